When an optional text field of the MDF-e or of its road modal holds an empty string, the XML still carries an empty element for it, such as an empty infCpl, email or RNTRC. An empty tag is not the same as an absent one, and the layout's patterns and minimum lengths will most likely reject it. Optional text fields that are empty should be left out of the XML, just as null ones already are. Fields with content must be written as today, and mandatory fields should still appear even when empty, so missing data stays noticeable.

These classes describe the MDF-e layout for XmlSerializer, so what matters about them is the XML they produce. For a plain string field the serializer makes one distinction: null gives no element, and anything else gives an element. An empty string counts as anything else, so it becomes an empty tag. Nothing on the optional string fields in these classes tells the serializer to treat empty as absent.

Callers do hand over empty strings. When the vehicle owner has no RNTRC, EnvioMDFe assigns string.Empty to the owner's RNTRC rather than null. Several other fields pass through ValidarCampo.ValidarString, which may well return an empty string for blank input; I would still have to check that. Whatever it returns, the schema classes should not depend on every caller remembering that only null means absent.

The effect is easiest to see in TMDFeInfMDFeInfAdic, which has just infAdFisco and infCpl. With infAdFisco set to "" and infCpl set to "Carga fracionada", the present class yields an empty infAdFisco element followed by infCpl with its text. What is wanted is infCpl alone. Layout types of this sort normally demand at least one character, so the empty tag probably fails validation over a field nobody had to fill in.

The serializer already offers a convention for this: if the class has a public parameterless method named ShouldSerialize plus the exact member name, returning bool, it is called before the member is written, and false means the element is skipped. It works for public fields as well as properties, which is what these classes use. The suffix has to match the field's case, so the names come out as ShouldSerializexFant or ShouldSerializefone. They look odd, but a tidier capital letter would silently disable the check.

The classes themselves suggest another way, the Specified flags such as indReentregaSpecified. That suits an enum, which has no natural empty value, but for strings it would be a step backwards. Every caller would have to set a further boolean for each field, and any caller that did not would suddenly lose an element it writes today. A condition derived from the string itself needs no cooperation from anyone.

I also consider turning the fields into properties whose setters change empty into null. That would alter what a caller reads back after assigning, and it would mean splitting the combined field declarations and taking care over member order, which decides the element order in the XML. Methods are not serialized members, so they leave the order of elements alone, and the objects in memory keep exactly the values they were given.

Cleaning up the callers instead would fix RNTRC in one spot and leave the trap for the next field. Stripping empty elements from the finished XML would be too blunt, because it could not tell an optional field from a mandatory one. Whether a field may be absent belongs to the layout, so the rule fits best beside the field.

That leads to the choice of fields. I cover the emitter's xFant; xCpl, CEP, fone and email in the address; SegCodBarra on the NF-e; cEAN and NCM on the product; qCTe and qNFe in the totals; both texts of infAdic; RNTRC in infANTT and the contractor's xNome; cInt, RENAVAM, capKG and capM3 on the vehicle; and RNTRC and IE on its owner. The list follows my understanding of the 3.00 layout and should be compared with the official XSD. The owner's RNTRC deserves the closest look, though an empty tag cannot be a valid registration number in any case.

Mandatory strings are deliberately left alone. In the totals, for instance, qCarga is still written even when it is empty. Hiding a blank mandatory field would only swap one rejection for a less direct one, whereas an empty tag at least points at the value that is missing. The same goes for the members with no emptiness to test, such as the UF enums, which keep being written.

Another worked case is TEndeEmi with fone set to "" and email set to "fiscal". At present the address ends with an empty fone element and then email. With the new methods, ShouldSerializefone returns false and ShouldSerializeemail returns true, so only email is written. If both hold text, both methods return true and the two elements come out as they do now.

The test is string.IsNullOrEmpty and not a whitespace check. A null field is skipped already, so returning false for it changes nothing. A string of spaces is different: today it is written with its spaces, and whether to trim it is a question of input cleaning that belongs with the caller. Likewise "0" in qCTe or capM3 is text and still produces its element, since deciding that zero means absent would be a business rule. A CEP that the caller pads to eight zeros is not empty either, and stays.

One consequence is worth stating. An infAdic object whose two texts are both empty now serializes as an infAdic element with no children, the same result as when both are null today. I leave the parent alone, because a caller controls it by leaving the object null, and because suppressing whole groups is a separate decision from suppressing an empty text. Reading is untouched too: these methods are consulted only on writing, so XML that already contains empty tags still loads into empty strings.

A test should serialize an instance with every optional string set to string.Empty and assert that none of those element names appears, then give each one a value and assert that each appears once with that text. Checking every field individually matters, because a misspelled or wrongly cased method name compiles happily and does nothing. It should also pin that an empty qCarga is still written, and that null and empty give identical XML for the optional fields.

As for compatibility, the field names, types and attributes all stay, so existing assignments compile as before. The only thing a caller can notice is that certain empty tags vanish from the XML. If the document is signed after serialization, as is usual, the signature simply covers the shorter text; it is still worth confirming that nothing downstream looks up one of these elements and assumes it is present. I put a short comment on the first method to explain the naming rule, since it is not obvious that a method no code calls has an effect.

@@ -96,6 +96,15 @@
         [XmlIgnore] public ItemChoiceType ItemElementName;
         public string IE, xNome, xFant;
         public TEndeEmi enderEmit;
+
+        /// <summary>
+        /// XmlSerializer calls ShouldSerialize plus the exact field name before writing the field;
+        /// here and below it omits an optional text that is empty instead of writing an empty tag.
+        /// </summary>
+        public bool ShouldSerializexFant()
+        {
+            return !string.IsNullOrEmpty(xFant);
+        }
     }
 
     public class TEndeEmi
@@ -106,6 +115,26 @@
         /// </summary>
         public TUf UF;
         public string fone, email;
+
+        public bool ShouldSerializexCpl()
+        {
+            return !string.IsNullOrEmpty(xCpl);
+        }
+
+        public bool ShouldSerializeCEP()
+        {
+            return !string.IsNullOrEmpty(CEP);
+        }
+
+        public bool ShouldSerializefone()
+        {
+            return !string.IsNullOrEmpty(fone);
+        }
+
+        public bool ShouldSerializeemail()
+        {
+            return !string.IsNullOrEmpty(email);
+        }
     }
 
     /// <summary>O conteúdo (o modal rodo) é colado depois da serialização.</summary>
@@ -133,6 +162,11 @@
         /// </summary>
         public TMDFeInfMDFeInfMunDescargaInfNFeIndReentrega indReentrega;
         [XmlIgnore] public bool indReentregaSpecified;
+
+        public bool ShouldSerializeSegCodBarra()
+        {
+            return !string.IsNullOrEmpty(SegCodBarra);
+        }
     }
 
     public class TMDFeInfMDFeProdPred
@@ -140,6 +174,16 @@
         public TMDFeInfMDFeProdPredTpCarga tpCarga;
         public string xProd, cEAN, NCM;
         public TMDFeInfMDFeProdPredInfLotacao infLotacao;
+
+        public bool ShouldSerializecEAN()
+        {
+            return !string.IsNullOrEmpty(cEAN);
+        }
+
+        public bool ShouldSerializeNCM()
+        {
+            return !string.IsNullOrEmpty(NCM);
+        }
     }
 
     public class TMDFeInfMDFeProdPredInfLotacao
@@ -181,11 +225,31 @@
         /// </summary>
         public TMDFeInfMDFeTotCUnid cUnid;
         public string qCarga;
+
+        public bool ShouldSerializeqCTe()
+        {
+            return !string.IsNullOrEmpty(qCTe);
+        }
+
+        public bool ShouldSerializeqNFe()
+        {
+            return !string.IsNullOrEmpty(qNFe);
+        }
     }
 
     public class TMDFeInfMDFeInfAdic
     {
         public string infAdFisco, infCpl;
+
+        public bool ShouldSerializeinfAdFisco()
+        {
+            return !string.IsNullOrEmpty(infAdFisco);
+        }
+
+        public bool ShouldSerializeinfCpl()
+        {
+            return !string.IsNullOrEmpty(infCpl);
+        }
     }
 
     public class TMDFeInfMDFeSupl
@@ -210,11 +274,22 @@
     {
         public string RNTRC;
         [XmlElement("infContratante")] public rodoInfANTTInfContratante[] infContratante;
+
+        public bool ShouldSerializeRNTRC()
+        {
+            return !string.IsNullOrEmpty(RNTRC);
+        }
     }
 
     public class rodoInfANTTInfContratante
     {
         public string xNome;
+
+        public bool ShouldSerializexNome()
+        {
+            return !string.IsNullOrEmpty(xNome);
+        }
+
         /// <summary>
         /// Three-way choice: ItemElementName (ItemChoiceType5) picks CNPJ, CPF or idEstrangeiro for
         /// Item.
@@ -239,6 +314,26 @@
         public rodoVeicTracaoTpRod tpRod;
         public rodoVeicTracaoTpCar tpCar;
         public TUf UF;
+
+        public bool ShouldSerializecInt()
+        {
+            return !string.IsNullOrEmpty(cInt);
+        }
+
+        public bool ShouldSerializeRENAVAM()
+        {
+            return !string.IsNullOrEmpty(RENAVAM);
+        }
+
+        public bool ShouldSerializecapKG()
+        {
+            return !string.IsNullOrEmpty(capKG);
+        }
+
+        public bool ShouldSerializecapM3()
+        {
+            return !string.IsNullOrEmpty(capM3);
+        }
     }
 
     public class rodoVeicTracaoProp
@@ -252,6 +347,16 @@
         /// Always written; left unset it is Item0, written as 0.
         /// </summary>
         public rodoVeicTracaoPropTpProp tpProp;
+
+        public bool ShouldSerializeRNTRC()
+        {
+            return !string.IsNullOrEmpty(RNTRC);
+        }
+
+        public bool ShouldSerializeIE()
+        {
+            return !string.IsNullOrEmpty(IE);
+        }
     }
 
     public class rodoVeicTracaoCondutor
